A directions reply cannot be read when a route passes through a point without stopping there. For such a point the Google Maps Directions service puts an object in a leg's `via_waypoint`, giving its location, step index and position along that step, but the contract expects bare whole numbers, so deserializing fails and the whole reply is lost. These replies should load, with those three values readable for each point. The elements of `via_waypoint` will therefore stop being integers, which is acceptable. Replies where the list is empty or absent should load as they do now.

The fault is one of shape. `via_waypoint` on a leg is declared as `List<int>`, while the directions service documents each entry there as an object with three keys: `location`, `step_index` and `step_interpolation`. The property name matches the incoming key, so the serializer does try to fill it, and it then meets an object where the contract promises a number.

That mismatch is not a quiet one. A data-contract JSON serializer skips keys it has no member for, but it does not skip a value whose member exists with an incompatible type. Asked for an `int` and handed an object, `DataContractJsonSerializer` raises a `SerializationException`, and the caller gets no result object at all. One pass-through point therefore costs the distances, addresses and steps of every leg, not just the one list.

The problem is easy to miss because the usual reply carries an empty array. Take `"via_waypoint": []`: the present declaration produces an empty list, since no element is ever converted. The new declaration produces an empty list as well, only with a different element type. If the key is absent, the property stays null both before and after, because it remains an auto-property with no initializer.

Now take `"via_waypoint": [{"location": {"lat": 42.5, "lng": -71.25}, "step_index": 4, "step_interpolation": 0.375}]`. Under the present lines the single element cannot become an `int` and the read throws. Under the new ones the list has one entry whose `location` holds 42.5 and -71.25, whose `step_index` is 4 and whose `step_interpolation` is 0.375. The leg's steps then load as they would for any other reply.

The cure I want is a small contract class, `DirectionsViaWaypoint`, used as the element type. It follows the conventions the header comment sets out: a `DataMember` with no `Name` on every property, and lower-case member names with underscores, because those names are the keys matched on input. `location` can reuse `LatLng`, which the header already lists among the shared leaf shapes. `step_index` is a whole number, and `step_interpolation` has to be a `double` because it is a ratio between 0 and 1.

A cheaper cure would be to drop the `DataMember` from `via_waypoint`, or the property itself, so that the serializer ignores the key. The reply would load, but the information would vanish silently, and a caller looking at the property would conclude that the route has no such points. Typing the elements as `object` would also avoid the exception, yet it would push guesswork about the runtime shape onto every reader. A proper contract is hardly longer and says what the data is.

I also considered keeping `List<int>` and adding a second property for the objects. Both would have to claim the same key, which a data contract does not allow, and the integer list could never hold anything the service sends. So the element type has to change in place. Code that only counts the entries keeps working, while code that treats an element as an `int` stops compiling. That is probably rare, since such code could never have received an element from a real reply, but other projects that use these types should be compiled to check. Writing an object back to JSON now also yields objects in that array, which is the service's own form.

`waypoint_order` on the route looks similar and must not be changed along with it. Its entries really are indexes, so `List<int>` is right there. Since the two names are close and the types now differ, I want a short comment on it saying so, to stop someone later from making them match. The `steps` list deserves a remark too, because `step_index` is only meaningful as a position in that list, and re-sorting or filtering the steps would break the link.

One limit remains. The two numeric members are plain value types, so a missing `step_index` or `step_interpolation` reads as 0, which is also a legitimate value: the first step, or the very start of a step. The service documents both as part of each entry, so I accept that and state it in the comments instead of making them nullable. The header comment's description of the tree also needs to mention via waypoints, as steps are no longer the only list of structured children a leg holds.

A test should deserialize a reply with one pass-through point and check all three values, using a fractional `step_interpolation` so that an accidental integer type would be caught. A second case with two entries should confirm that their order is kept. Two more should pin the unchanged behaviour: an empty array gives an empty list, and a leg without the key gives null. It is also worth asserting that `waypoint_order` still reads an array such as `[1, 0]` as integers.

@@ -2,7 +2,8 @@
  * Holds a reply from the Google Maps Directions service as plain data contracts, so a
  * data-contract JSON serializer can fill them and code can read them back. Data flows down one
  * tree: DirectionsResult holds routes, each DirectionsRoute holds legs, and each DirectionsLeg
- * holds steps. Bounds, Polyline, ValueTextPair and LatLng are the leaf shapes those levels share.
+ * holds steps and via waypoints. Bounds, Polyline, ValueTextPair and LatLng are the leaf shapes
+ * those levels share.
  * The types carry no behaviour and no shared state. Every member is an auto-property marked
  * DataMember with no Name, so the lower-case member names, underscores included, are the keys
  * matched on input.
@@ -80,6 +81,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The entries are indexes, so plain numbers are right here; via_waypoint on a leg holds
+        /// objects instead.
+        /// </summary>
         [DataMember()]
         public List<int> waypoint_order
         {
@@ -130,14 +135,51 @@
             get;
             set;
         }
+        /// <summary>
+        /// Keep the order as received: step_index of a via waypoint is a position in this list.
+        /// </summary>
         [DataMember()]
         public List<DirectionsStep> steps
         {
             get;
             set;
         }
-        [DataMember()]
-        public List<int> via_waypoint
+        /// <summary>
+        /// The points this leg passes through without stopping. The service sends an object for
+        /// each one, not a number; the list is empty when the leg has none.
+        /// </summary>
+        [DataMember()]
+        public List<DirectionsViaWaypoint> via_waypoint
+        {
+            get;
+            set;
+        }
+    }
+    [DataContract()]
+    public class DirectionsViaWaypoint
+    {
+        [DataMember()]
+        public LatLng location
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Counts from 0 into the steps of the leg that holds this waypoint. A missing value also
+        /// reads as 0, the first step.
+        /// </summary>
+        [DataMember()]
+        public int step_index
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// How far along that step the waypoint lies, as a ratio from 0 to 1. A missing value also
+        /// reads as 0, the start of the step.
+        /// </summary>
+        [DataMember()]
+        public double step_interpolation
         {
             get;
             set;
